A nudge treats every puck identically. Each one shakes with the same force, and each non-phantom puck then gets the same push, so the board moves as a uniform block and the result feels mechanical. Designers can only make the whole nudge stronger or weaker; they cannot make it uneven. Please add a setting, ForceSpread, that lets the force vary from puck to puck within one nudge. A puck that visibly shakes harder should also be pushed harder at the end. The setting must be off by default, so nudges tuned today keep exactly the forces they have.

A nudge touches the pucks with force twice. RunNudge calls PlayShake on every shaker with ForceShakePuxes, and HideNudge later calls Shake with ForceNudge on every puck that is not a phantom. Both loops hand the same public field to each puck, so nothing in this class lets one puck react differently from its neighbour. Whether PuckGeneric.Shake adds variation of its own, in direction for instance, still has to be checked, but the strength it receives is certainly uniform.

The need is a relative spread around the forces that are already tuned. I prefer one fraction to separate minimum and maximum fields for each force. ForceNudge and ForceShakePuxes keep their meaning as the middle of the range, and a single number covers both, although they differ by a factor of ten at their defaults. Min and max pairs would double the fields to tune and would force existing values to be reinterpreted.

The simplest approach would be to draw a random number inside each loop where the force is passed on. I reject that because the two draws would be unrelated: a puck could tremble hard during the shake and then barely move on the push, which looks wrong. The shake is effectively the announcement of the push, so both have to come from one value per puck. I therefore pick a factor for each puck once per nudge, keep the factors in a list, and multiply both forces by the matching entry. FirstRun is the right moment, because the shakers have just been gathered there and RunNudge, which BorderScaler calls, comes later.

The new list follows the indexing already used. HideNudge walks mAllPuxForScene with the count of mPuxesForShuffle, which works because there is one shaker per puck. Building mForceFactors from that same count keeps all three collections aligned, and phantom pucks simply hold a factor that the push never reads. They still use it in RunNudge, which shakes every puck without looking at the phantom state. The comment in HideNudge explains the alignment, so it has to mention the third collection as well.

With the default forces and ForceSpread at 0.25, factors fall between 0.75 and 1.25. A puck that draws 1.2 shakes with about 0.24 and is pushed with about 2.4, while one that draws 0.8 gets about 0.16 and 1.6. Under the present lines both pucks get 0.2 and 2.0. With ForceSpread at 0 every factor is exactly 1, and multiplying by 1 leaves 0.2 and 2.0 untouched, so the default gives the same forces as now.

Two input values need care. At 0 I skip the random call altogether instead of asking for a range from 1 to 1, because Unity's Random is shared state and a draw per puck could shift the numbers other code gets, even with the feature off. A value above 1 would allow negative factors: 3 would span from -2 to 4, and a negative force probably pushes a puck the wrong way. Clamping the spread to between 0 and 1 limits the factor to between 0 and 2, and a negative setting counts as off. At the full spread of 1 a puck can end up hardly moving, which is a fair reading of that extreme.

Nothing changes for callers. PlayNudge, IsNudge and RunNudge keep their signatures, so ShakeController, ShuffleController and BorderScaler are unaffected. The component that Scene.Features adds from code starts with a spread of 0. The shake duration is still TimeShake minus mShakeTimeReduction for every puck, so only strength varies, never timing.

A test should pin down the default first: with the spread at 0, every puck receives exactly ForceShakePuxes and every non-phantom puck exactly ForceNudge. With a spread of 0.25, each push should lie between 1.5 and 2.5, and the ratio of push to ForceNudge should match the ratio of shake to ForceShakePuxes for the same puck. A spread of 3 should never produce a negative force, and a second nudge should pick its factors afresh.

@@ -1,9 +1,10 @@
 /*
  * Drives the nudge sequence. PlayNudge shows the animation and blocks input, and the animation's
  * FirstRun event starts BorderScaler, schedules HideNudge after TimeShake and gathers the
- * PuxShaker of each puck under the pool. BorderScaler later calls RunNudge, which shakes the pucks
- * and, after mOffsetTime, the borders. HideNudge pushes the non-phantom pucks, plays "hide" and
- * unblocks input after TimeUnblock.
+ * PuxShaker of each puck under the pool, with a force factor for each. BorderScaler later calls
+ * RunNudge, which shakes the pucks and, after mOffsetTime, the borders. HideNudge pushes the
+ * non-phantom pucks, plays "hide" and unblocks input after TimeUnblock. The shake and the push of
+ * a puck are both scaled by its factor, which is always 1 while ForceSpread is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public float TimeUnblock = 1.0f;
     public float ForceNudge = 2.0F;
     public float ForceShakePuxes = 0.2F;
+    // How far the force may differ from puck to puck, as a fraction of ForceNudge and
+    // ForceShakePuxes. 0 gives every puck the same force, 1 gives anything from none to double.
+    // Values outside 0..1 are clamped.
+    public float ForceSpread = 0.0F;
 
     public BorderScaler Scaler;
 
@@ -25,6 +30,7 @@
 
     private List<PuxShaker> mPuxesForShuffle;
     private PuckGeneric[] mAllPuxForScene;
+    private List<float> mForceFactors;
 
     private float mOffsetTime = 0.2f;
     private float mShakeTimeReduction = 0.3f;
@@ -72,12 +78,31 @@
         
         for (int i = 0; i < mPuxesForShuffle.Count; i++)
             mPuxesForShuffle[i].PlayAnimationNudge();
+
+        PickForceFactors();
+    }
+
+    // Picks one factor per puck for the whole nudge, so that a puck that shakes harder is also
+    // pushed harder.
+    private void PickForceFactors()
+    {
+        float spread = Mathf.Clamp01(ForceSpread);
+        mForceFactors = new List<float>();
+
+        for (int i = 0; i < mPuxesForShuffle.Count; i++)
+        {
+            // Random is shared with the rest of the game, so it is left alone without a spread.
+            if (spread > 0.0f)
+                mForceFactors.Add(Random.Range(1.0f - spread, 1.0f + spread));
+            else
+                mForceFactors.Add(1.0f);
+        }
     }
 
     public void RunNudge()
     {
         for (int i = 0; i < mPuxesForShuffle.Count; i++)
-            mPuxesForShuffle[i].PlayShake(TimeShake - mShakeTimeReduction, ForceShakePuxes);
+            mPuxesForShuffle[i].PlayShake(TimeShake - mShakeTimeReduction, ForceShakePuxes * mForceFactors[i]);
 
         OtherPauseController.Instance.InvokeTimer(gameObject, BordersShake, mOffsetTime);
     }
@@ -91,10 +116,10 @@
     {
         for (int i = 0; i < mPuxesForShuffle.Count; i++)
         {
-            // Indexes mAllPuxForScene with the count of mPuxesForShuffle; both have one entry per
-            // puck because FirstRun adds one shaker for each puck.
+            // Indexes mAllPuxForScene and mForceFactors with the count of mPuxesForShuffle; all
+            // have one entry per puck because FirstRun adds one shaker and one factor for each.
             if( mAllPuxForScene[i].IsPhantomState == false)
-                mAllPuxForScene[i].Shake(ForceNudge);
+                mAllPuxForScene[i].Shake(ForceNudge * mForceFactors[i]);
         }
         Anim.SetTrigger("hide");
         OtherPauseController.Instance.InvokeTimer(gameObject, OffBlockScreen, TimeUnblock);
